The AMO family service only exposes its numeric code, so a screen showing a beneficiary's rights can print 23 or 25 but not what it means. The meanings exist only as a source comment. We want readable French wording available alongside the code, always in step with it, with something sensible for absent or unlisted codes. Saved JSON must not change.

The class keeps the service code as a plain int, and the only place that explains the codes is the comment above the field: 23 is specific to the DOM, 24 is the DLAS scheme, 25 and 26 are the two urgent care levels. Nothing at run time carries that wording. BeneficiaireViewModel exposes a BsServiceAmoFamille as a property, so a view can probably bind to the code, but it would have to bring its own translation of the number. That would put a second copy of the list far from the comment that defines it.

I prefer a computed, read-only property on this class, LibelleServiceAmoFamille, over a converter in the view layer or a stored string. A stored string could drift from the code, whereas a getter that switches on CodeServiceAmoFamille cannot. The setter already funnels every effective change through one point, after the early return for an equal value, so that is where the second notification belongs. Without it, a bound label would keep its old text when the code changes on the same instance.

Serialization needs care. The code is written under the short JSON name "a", and Json.NET would normally include a public getter in its output, even one without a setter. The new property therefore carries JsonIgnore, so the label is never written. On reading, the code is set through its setter as before and the label follows from it.

Two cases fall outside the list. Zero is the int default, so it stands for no code at all and gives an empty string; printing "0" would look like a real service. Any other unlisted number gives its own digits, because an unexpected value is more useful on screen than a blank. This also means no two codes share a label, so announcing the label each time the code changes never signals a change that did not happen. The wording itself follows the comment, with a capital at the start, and I add a reminder beside the list so that a future code is entered in both places.

Today, setting the code to 25 on a new instance raises one notification, for CodeServiceAmoFamille, and leaves a reader with the number 25. With the label in place, the same assignment raises that notification first and then one for LibelleServiceAmoFamille, which reads "Personne admise au niveau 2 des soins urgents (NSU)". Setting 99 gives "99", and setting 25 twice still raises nothing the second time. Tests should pin the four listed texts, the empty string for 0, the digits for an unlisted code, both notifications on a real change and none on a repeated value. One more should serialize an instance and check that the label does not appear in the JSON. The extra notification is the only difference an existing subscriber sees; one that reacts to every property name would run once more per code change, which should be harmless but deserves a quick look.

@@ -47,6 +47,7 @@
         // 24 : dispositif de liberté d’accès aux soins (DLAS)
         // 25 : personne admise au niveau 2 des soins urgents (NSU)
         // 26 : personne admise au niveau 3 des soins urgents
+        // Toute évolution de cette liste est à reporter dans LibelleServiceAmoFamille.
         private int _codeServiceAmoFamille;
         
         [JsonProperty(PropertyName = "a")]
@@ -60,6 +61,36 @@
                 if (CodeServiceAmoFamille == value) return;
                 _codeServiceAmoFamille = value;
                 RaisePropertyChanged(nameof(CodeServiceAmoFamille));
+                // The label is computed from the code, so it changes with it.
+                RaisePropertyChanged(nameof(LibelleServiceAmoFamille));
+            }
+        }
+
+        /// <summary>
+        /// Display label of the service code: empty when there is no code (0), and the number
+        /// itself when the code is not one of the listed values.
+        /// </summary>
+        // Derived from the code, so it is kept out of the serialized data.
+        [JsonIgnore]
+        public string LibelleServiceAmoFamille
+        {
+            get
+            {
+                switch (CodeServiceAmoFamille)
+                {
+                    case 0:
+                        return string.Empty;
+                    case 23:
+                        return "Spécifique DOM";
+                    case 24:
+                        return "Dispositif de liberté d’accès aux soins (DLAS)";
+                    case 25:
+                        return "Personne admise au niveau 2 des soins urgents (NSU)";
+                    case 26:
+                        return "Personne admise au niveau 3 des soins urgents";
+                    default:
+                        return CodeServiceAmoFamille.ToString();
+                }
             }
         }
 
